Checking whether a string is a postal code costs far more than it should. Every bad value passed to TryParse raises an exception that is swallowed on the spot, and the catch-all hides genuine faults as if they were bad input. The rules for reading and writing a code are also spread between the type and its converter and can drift apart. Rework this so refusing bad text is cheap and each rule lives in one place. Accepted text, results, written form and Parse's exceptions must stay as they are; only genuine faults should now surface from TryParse.

The part that bothers me most is TryParse. It calls Parse inside a try block, and a bare catch turns any failure into Empty and false. A method whose whole purpose is to answer yes or no therefore gets its "no" by throwing and catching. For text typed by people or arriving from another system, a refusal is an ordinary outcome, and paying for a thrown exception each time is the wrong price.

The cause sits a level lower. Parse does not read anything itself; it asks TypeDescriptor for the converter of PostalCode and calls ConvertFromString. The regular expression match lives in the converter's ConvertFrom, and the only way that method can say no is to fall through to base.ConvertFrom, which throws NotSupportedException. TryParse has nothing cheaper to call, because no piece of code in the type reports a mismatch without raising something.

Writing has a related weakness. ToString checks for an empty extension and otherwise joins the two entries of _Code with a hyphen, and ConvertTo repeats the same check and the same join. The comment there says both paths must produce identical text, but only the comment holds them together. If someone adjusts one, the other keeps the old form, and the text a converter writes no longer matches the text ToString gives.

The natural fix is to let PostalCode own both directions and make the converter a thin adapter. I want one private reader, TryRead, that runs the match against RegExPattern.PostalCode and returns a bool with the value as an out parameter. Parse, TryParse and ConvertFrom all go through it. For writing, ToString already is the public form, so ConvertTo can simply return code.ToString() and the second copy of the rule disappears.

One alternative is to keep the matching in the converter and have TryParse call something there. That would work, but it leaves the type depending on its own adapter for its basic meaning, and it is the arrangement that produced the detour in the first place. Another is to narrow the catch to NotSupportedException and ArgumentNullException. That stops hiding other faults, yet every refusal still costs a throw, so it solves only the smaller half of the problem.

Parse needs care because its failures are part of its contract. Null and empty input throw ArgumentNullException today, and that check stays first. Any other text that does not match ends in the NotSupportedException raised from the converter's base class. I could throw a NotSupportedException of my own, but its message would differ. So when TryRead refuses the text, Parse still hands it to the converter through the same call as now, and the exception comes from the same spot. Refused text is matched twice on that path, which is small next to the throw itself.

TryParse has to deal with null and empty input on its own, since it no longer passes through the check in Parse. Regex.Match throws on a null input, so TryRead must never be given one. Testing string.IsNullOrEmpty ahead of the reader covers that, and it also keeps the empty string refused whatever the pattern might make of it. On failure the method still writes Empty rather than null, and because it assigns the field itself, the caller gets the very same instance. Existing tests rely on that identity for "1234".

Take "1234" as a worked case, which the tests expect to be refused. Under the present lines TryParse calls Parse, Parse finds the converter, the match fails, base.ConvertFrom throws NotSupportedException, and the catch sets Empty and returns false. Under the new lines TryRead returns false after the failed match, and TryParse sets Empty and returns false. The answer is the same and nothing is thrown. For a null value the present route throws and catches ArgumentNullException; the new one stops at the IsNullOrEmpty test.

For accepted text, take "12345-6789". Today the converter builds a code from the groups "12345" and "6789", and ToString joins them back into "12345-6789". TryRead takes the same two groups in the same order, and ToString concatenates primary, hyphen and extension, so the text comes back unchanged. With "90210" the extension group does not take part, its Value is an empty string, and both the present and the new ToString give "90210".

While the writing rule moves into one place, the string array loses its reason to exist. It is there so that string.Join can take it whole, at the cost of a comment explaining what index 0 and index 1 mean. With the join gone from both methods, Primary and Extension can be plain get-only properties set in the constructor. Their names, types and values stay the same for callers, such as the request code that sends the two parts separately, and nothing needs to be explained by position any more.

The comment on the array also says the extension may be null. In practice it is not: the one place that reads text takes the Value of a group, which is an empty string when the group has not matched, and Empty is built with "0000". The null-conditional operator on the group suggests a doubt that the regular expression classes do not justify, so I drop it and state on Extension that a missing extension is empty, never null. ToString keeps its IsNullOrEmpty test, which reads clearly and costs nothing.

One difference is deliberate. The bare catch currently swallows anything, including a fault that has nothing to do with the input, for example a pattern that fails to compile or a match that hits a process-wide time limit. Such a fault would now leave TryParse as an exception instead of looking like a bad postal code. I think that is right, since returning Empty for a broken pattern would quietly reject every address. For ordinary strings no such fault should arise.

The converter itself should look the same from outside. ConvertFrom still returns a PostalCode for matching strings and still falls to base.ConvertFrom for everything else, so values that are not strings meet the same refusal. ConvertTo still answers only when the value is a PostalCode and the destination is string. If some code registers a different converter for this type at run time, Parse would no longer consult it for text that TryRead accepts; that is probably not done anywhere, but it is worth a quick search.

Tests should pin the agreement between the routes rather than the internals. The same accepted strings, with and without an extension, should give equal values through Parse, TryParse and the converter, and ConvertTo should match ToString for each. Null, empty and malformed text should give false with the same Empty instance from TryParse, while Parse gives ArgumentNullException for the first two and NotSupportedException for the last. I would also assert that Extension is an empty string for "90210", because that promise is now written on the property.

@@ -19,20 +19,15 @@
     public static readonly PostalCode Empty = new PostalCode("00000", "0000");
 
     /// <summary>
-    /// Always two entries: index 0 is the primary code and index 1 the extension, which may be
-    /// empty or null.
-    /// </summary>
-    private readonly string[] _Code;
-
-    /// <summary>
     /// Gets the primary 5 digits of the postal code.
     /// </summary>
-    public string Primary => _Code[0];
-
-    /// <summary>
-    /// Gets the extension (last four digits) of the postal code (if applicable).
-    /// </summary>
-    public string Extension => _Code[1];
+    public string Primary { get; }
+
+    /// <summary>
+    /// Gets the extension (last four digits) of the postal code (if applicable). Empty, never
+    /// null, when the code has none.
+    /// </summary>
+    public string Extension { get; }
 
     /// <summary>
     /// Converts a string value to a postal code value.
@@ -84,16 +79,22 @@
     /// Attempts to parse a string value into a postal code value.
     /// </summary>
     /// <param name="value">Source postal code value.</param>
+    /// <exception cref="ArgumentNullException">The value is null or empty.</exception>
+    /// <exception cref="NotSupportedException">The value is not a postal code.</exception>
     public static PostalCode Parse(string value)
     {
-        // Null and empty input both throw ArgumentNullException, so no string ever parses to
-        // Empty.
+        // Null and empty input both throw ArgumentNullException rather than yielding Empty.
         if (string.IsNullOrEmpty(value))
         {
             throw new ArgumentNullException(nameof(value));
         }
 
-        // Routes through the type converter so parsing and ToString share one format.
+        if (TryRead(value, out PostalCode postalCode))
+        {
+            return postalCode;
+        }
+
+        // Refused text goes on to the type converter, which throws NotSupportedException for it.
         return (PostalCode)TypeDescriptor.GetConverter(typeof(PostalCode)).ConvertFromString(value);
     }
 
@@ -104,17 +105,15 @@
     /// <param name="postalCode">Postal code to write to.</param>
     public static bool TryParse(string value, out PostalCode postalCode)
     {
-        try
-        {
-            postalCode = Parse(value);
+        // Null and empty input is turned down here, because the reader needs actual text.
+        if (!string.IsNullOrEmpty(value) && TryRead(value, out postalCode))
+        {
             return true;
         }
-        catch
-        {
-            // Failure yields Empty ("00000-0000") rather than null.
-            postalCode = Empty;
-            return false;
-        }
+
+        // Failure yields Empty ("00000-0000") rather than null.
+        postalCode = Empty;
+        return false;
     }
 
     /// <summary>
@@ -153,12 +152,7 @@
     {
         // Without an extension only the five-digit primary is written, e.g. "12345"; with one,
         // "12345-6789".
-        if (string.IsNullOrEmpty(Extension))
-        {
-            return Primary.ToString();
-        }
-
-        return string.Join("-", _Code);
+        return string.IsNullOrEmpty(Extension) ? Primary : Primary + "-" + Extension;
     }
 
     /// <summary>
@@ -168,7 +162,31 @@
     /// <param name="extension">Extended four digits (if given) to a postal code.</param>
     private PostalCode(string primary, string extension)
     {
-        _Code = new string[] { primary, extension };
+        Primary = primary;
+        Extension = extension;
+    }
+
+    /// <summary>
+    /// Reads the text form of a postal code. Parse, TryParse and the type converter all come
+    /// through here, so they accept exactly the same text.
+    /// </summary>
+    /// <param name="text">Text to read; must not be null.</param>
+    /// <param name="postalCode">Postal code that was read, or null when the text is refused.</param>
+    /// <returns>True if the text is a postal code.</returns>
+    private static bool TryRead(string text, out PostalCode postalCode)
+    {
+        var match = Regex.Match(text, RegExPattern.PostalCode);
+
+        if (!match.Success)
+        {
+            postalCode = null;
+            return false;
+        }
+
+        // When the extension group does not match, its Value is an empty string, so the
+        // extension is empty rather than null.
+        postalCode = new PostalCode(match.Groups["primary"].Value, match.Groups["extension"].Value);
+        return true;
     }
 
     internal class PostalCodeTypeConverter : TypeConverter
@@ -189,16 +207,9 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string input)
+            if (value is string input && TryRead(input, out PostalCode postalCode))
             {
-                var match = Regex.Match(input, RegExPattern.PostalCode);
-
-                if (match.Success)
-                {
-                    // When the extension group does not match, its Value is an empty string, so
-                    // the extension is empty rather than null.
-                    return new PostalCode(match.Groups["primary"].Value, match.Groups["extension"]?.Value);
-                }
+                return postalCode;
             }
 
             // Non-matching strings fall to the base method, which throws NotSupportedException;
@@ -210,13 +221,8 @@
         {
             if (value is PostalCode code && destinationType == typeof(string))
             {
-                if (string.IsNullOrEmpty(code.Extension))
-                {
-                    return code.Primary;
-                }
-
-                // Same joining rule as ToString so both paths produce identical text.
-                return string.Join("-", code._Code);
+                // ToString alone decides the written form, so both paths produce identical text.
+                return code.ToString();
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
